In the remapper dialog a user can switch between the actions of a remapper, but cannot decide against a single one: deselecting an action does nothing. The only way out is to clear every selection at once, and after that, picking an action has no effect either, so nothing can be chosen again. Deselecting an action should leave just that remapper out of the resulting selection and keep the others. Picking any action of a remapper that currently has none should select it, whether it was deselected or everything was cleared.

The selection of this dialog is a list of pointers inside the MultiSelTreeView held by treeSM. A pointer with two segments names a remapper and one of its actions. The nested handler MyTreeMM receives the tree's callbacks and rewrites that list. Its deselect callback has an empty body, so when the tree reports that the user has deselected an action, the list stays as it was and the action remains chosen.

The other half of the problem sits in the depth-2 branch of selectNode. It walks activeNodes and, where the first segment equals that of the clicked pointer, removes the old pointer and appends the clicked one. The append happens only inside that match. If the list has no pointer for the remapper, the loop finishes without touching anything and the click is lost. The comment there says as much, naming the depth-0 clear as the case that leads to it.

These two belong together. If I only fill in deselect, a user who drops an action can never take it back, because the next click finds no pointer to replace. That would turn a missing feature into a trap. So the change has two sides: deselecting drops one pointer, and selecting puts one in whether or not there is something to replace. The clear-everything case then recovers by the same rule, without any code of its own.

Take a list holding ["0","0"] and ["1","0"]. Deselecting ["0","0"] today leaves both pointers in place. With the new body the list becomes just ["1","0"]. If the user then clicks ["0","1"], the present loop compares "0" with "1", finds no match and leaves ["1","0"] alone. The new branch gets -1 from the lookup, skips the removal and appends, which gives ["1","0"] and ["0","1"].

The ordinary click has to keep its result. With ["0","0"] and ["1","0"] in the list, clicking ["0","1"] gives ["1","0"] and ["0","1"] today. Under the new lines the lookup returns position 0, that pointer is removed and the clicked one goes to the end, so the outcome is identical. Clicking the action that is already chosen also still moves its pointer to the end. I keep that, since the order of the list probably carries over into the order of the returned selection.

There is another way to represent a dropped action: shorten the pointer to the remapper id alone, so that ["0","0"] becomes ["0"]. The existing loop would then find a match on the next click, and selectNode could stay as it is. I decide against it. It would most likely highlight the remapper row as though the user had picked it, and it does nothing for the depth-0 clear, which empties the list entirely and would still leave later clicks without effect. Removing the pointer says plainly that nothing is chosen, and both routes to that state end up looking the same.

The deselect body must be careful about which pointer it drops. Looking up the remapper is not enough, because the pointer found may name a different action of the same remapper. Suppose the tree reports the selection of ["0","1"] first and the deselection of ["0","0"] afterwards. By then the list holds ["0","1"], and dropping whatever belongs to remapper "0" would throw away the new choice. So I also compare the second segment and leave the list alone if it differs. In the opposite order, the deselection removes ["0","0"] and the selection appends ["0","1"], which is right as well.

Pointers of other depths remain ignored in deselect. A remapper row on its own is not a choice of action, and selectNode already treats a click at depth 1 as no change. Depth 0 has its own handling on the selection side. I also don't throw for deeper pointers, although selectNode does: deselect accepts anything silently today, and a new exception there would serve nobody. The pointer found in the list may itself have only one segment, so I check its size before reading the second one.

Both callbacks read the tree from the model, derive a new list and set it back, so deselect has to take the same @lock that selectNode takes. Otherwise a selection and a deselection arriving together could overwrite each other. When there is nothing to drop I skip the set call altogether, so no needless new value goes into the model.

Both paths need the position of a remapper's pointer, so I put that search into a small private helper, findRemapper, which returns -1 when there is none. It stops at the first match, where the present loop runs on to the end of the list. That is equivalent as long as a remapper has at most one pointer, and both the replace and the append keep it that way. The initial list should satisfy it too, with one pointer per remapper.

Callers will notice one thing: the selection can now lack a single remapper while still containing the rest. One caller shows the dialog through tryShow, and a wizard embeds the content and watches the model from getSelectedMappersModel. Clearing everything already empties the pointer list, so a selection without an entry for every remapper is not a new situation in principle. It is still worth checking that the wizard accepts a partial one. I also need to confirm which gesture makes the tree component call deselect, since that lies outside the handler.

Tests should drive the handler with pointers and look at the resulting list. They should pin down that deselecting the chosen action removes only its pointer, that a stale deselection of another action changes nothing, that a click after a deselection or a full clear appends, and that a plain switch keeps today's order. The comments that call selection the only trigger, or list deselection among the ignored callbacks, have to be corrected along with the behaviour.

@@ -78,14 +78,14 @@
 	
 	/// <summary>
 	/// Each instance serves one dialog showing: the tree model is built once in the constructor and
-	/// is then changed only through the nested handler's selection calls.
+	/// is then changed only through the nested handler's selection and deselection calls.
 	/// </summary>
 	public class RemapperDialog {
 		private readonly DialogContent dialogHandle;
 		private readonly CompsFactory cFactory;
 		/// <summary>
 		/// Holds a MultiSelTreeView whose nodes never change after construction; only its selection
-		/// pointer list is replaced on user selection.
+		/// pointer list is replaced when the user selects or deselects an action.
 		/// </summary>
 		private readonly SimpleModel treeSM;
 		private readonly Dictionary dictionary;
@@ -555,8 +555,9 @@
 		}
 		
 		/// <summary>
-		/// Only the three selection callbacks act, and all of them run the same logic. Expansion,
-		/// renaming, keys, double clicks and deselection are ignored, and dragging is refused.
+		/// Only the selection and deselection callbacks act. The three selection callbacks run the
+		/// same logic, and deselection takes back the action chosen for one remapper. Expansion,
+		/// renaming, keys and double clicks are ignored, and dragging is refused.
 		/// </summary>
 		private class MyTreeMM : TreeMM {
 			/// <summary>
@@ -576,7 +577,8 @@
 			/// The pointer depth decides the action. Depth 0 clears all selections, and depth 1 (a
 			/// click on a remapper) is ignored so its chosen action stays. Depth 2 replaces the
 			/// pointer of the same remapper with the clicked one and moves it to the end of the
-			/// list. Anything deeper throws.
+			/// list; when the remapper has no pointer, because its action was deselected or all
+			/// selections were cleared, the clicked one is added at the end. Anything deeper throws.
 			/// </summary>
 			private void selectNode(TreeNodePtr ptr) {
 				int depth = ptr.size();
@@ -606,15 +608,13 @@
 							TreeNodesPtr activeNodes = tree.getNodesPtr();
 							// For example, clicking ["0","1"] while the list holds ["0","0"] and
 							// ["1","0"] produces ["1","0"] and ["0","1"]. If no pointer of that
-							// remapper is present, as after a depth-0 clear, nothing is added.
-							String id = ptr.get(0);
-							int i = 0;
-							for (int len = activeNodes.size(); i < len; i++) {
-								if (String.Equals(id, activeNodes.get(i).get(0))) {
-									activeNodes = activeNodes.remove(i);
-									activeNodes = activeNodes.add(ptr);
-								}
+							// remapper is present, as after a deselection or a depth-0 clear, there
+							// is nothing to replace and the clicked one is just added.
+							int ix = findRemapper(activeNodes, ptr.get(0));
+							if (ix >= 0) {
+								activeNodes = activeNodes.remove(ix);
 							}
+							activeNodes = activeNodes.add(ptr);
 							tree = tree.setNodesPtr(activeNodes);
 							owner.treeSM.set(tree);
 						} finally {
@@ -628,7 +628,45 @@
 				}
 			}
 			
+			/// <summary>
+			/// Gives the position of the pointer that belongs to the remapper, or -1 when the
+			/// remapper has none. The list holds at most one pointer per remapper.
+			/// </summary>
+			private static int findRemapper(TreeNodesPtr ptrs, String remapperId) {
+				for (int i = 0; i < ptrs.size(); i++) {
+					if (String.Equals(remapperId, ptrs.get(i).get(0))) {
+						return i;
+					}
+				}
+				return -1;
+			}
+			
+			/// <summary>
+			/// Drops the pointer of a deselected action, which leaves its remapper without a choice
+			/// until one of its actions is selected again. Pointers that do not name an action are
+			/// ignored.
+			/// </summary>
 			public virtual void deselect(TreeNodePtr ptr) {
+				if (ptr.size() != 2) {
+					return;
+				}
+				object gLck = @lock;
+				System.Threading.Monitor.Enter(gLck);
+				try {
+					MultiSelTreeView tree = (MultiSelTreeView)(owner.treeSM.get());
+					TreeNodesPtr activeNodes = tree.getNodesPtr();
+					int ix = findRemapper(activeNodes, ptr.get(0));
+					if (ix >= 0) {
+						// The remapper may already point to another action, when the new selection
+						// is reported before the old one is deselected; that choice must stay.
+						TreeNodePtr current = activeNodes.get(ix);
+						if (current.size() == 2 && String.Equals(ptr.get(1), current.get(1))) {
+							owner.treeSM.set(tree.setNodesPtr(activeNodes.remove(ix)));
+						}
+					}
+				} finally {
+					System.Threading.Monitor.Exit(gLck);
+				}
 			}
 			
 			public virtual void selectAsSingle(TreeNodePtr ptr) {
